The volume test puts the player at the world origin, so it cannot tell whether the falloff is measured from the player or from the origin. It should also show that the volume follows the player as the player moves towards the sound.

The volume test creates an untagged-by-reference object named Player, tags it, and leaves it at the origin. It then moves only the audio source, to z = 4 and then to z = 12. With the player fixed at zero, the distance from the player and the distance from the origin are always the same number. A `VolumeController` that measured from `Vector3.zero`, or from its own starting point, would pass unchanged. The test name promises that volume falls with distance to the player, and nothing pins that down yet.

I want a reference to the player so I can move it. That means splitting `new GameObject("Player").tag = "Player";` into a local `player` plus the tag assignment. Tagging the object is unchanged, so however the controller finds the player still works. I would rather move the player than add a second source, because moving the player is exactly what the test name claims matters.

After the existing checks, the source sits at z = 12 with volume 0. Today nothing more happens. I then move the player onto the source at (0, 0, 12). The distance becomes 0, so the volume is 1 - 0/10 = 1. A controller measuring from the origin would still see 12 and stay at 0. Next I move the player to (0, 0, 7). That is 5 from the source, giving 1 - 5/10 = 0.5. This second point shows the falloff from the player is still linear and not just a special case at zero distance. Both new asserts use three decimals, like the 0.6 check, to allow for float error. The existing 0.6 and 0 assertions stay exactly as they are, so nothing is loosened.

As in the rest of the file, each position is set before the `Host.Frame` that should see it. The 10-unit `noVolumeDistance` set through `Host.Set` still governs every case, so no new configuration is needed.

@@ -130,7 +130,8 @@
     [Fact]
     public void VolumeFallsWithDistanceToThePlayer()
     {
-        new GameObject("Player").tag = "Player";
+        GameObject player = new GameObject("Player");
+        player.tag = "Player";
         AudioSource audio = Add<AudioSource>();
         // Host.Set writes the noVolumeDistance field by name, making 10 the distance at which the
         // volume reaches zero.
@@ -143,6 +144,15 @@
         Host.Frame();
         // At 12, beyond the 10-unit limit, the volume stays at 0 rather than going negative.
         Assert.Equal(0, audio.volume);
+        // Moving the player onto the source at 12 brings the volume back to 1, so the distance is
+        // measured from the player and not from the world origin.
+        player.transform.position = new Vector3(0, 0, 12);
+        Host.Frame();
+        Assert.Equal(1, audio.volume, 3);
+        // With the player at 7 the source is 5 away, and the volume is 1 - 5/10 = 0.5.
+        player.transform.position = new Vector3(0, 0, 7);
+        Host.Frame();
+        Assert.Equal(0.5f, audio.volume, 3);
     }
 
     [Fact]
